The core services test site is always shut down when the tests end, so a failing service cannot be inspected afterwards against the same running server. Let a developer set KEEP_TEST_SITE to 1 in the environment to leave it up and be told so. Otherwise it must still stop.

Dispose currently has one behaviour: if the pid file exists, it reads the number and kills that process. That is right for an unattended run, but awkward when someone is working on a service. Once the last test ends, the server that held the interesting state is gone, and the only way to look at it by hand is to serve the site again. The class comment promises the stop without exception, so it has to change along with the behaviour.

The choice has to come from outside the code. The fixture is built by xunit, and test classes such as BAMServiceTests merely receive it, so no caller could pass an argument. An environment variable fits: it needs no source change and cannot be checked in by accident, as a commented-out kill could be. I accept only the exact value 1, because treating any non-empty value as yes would make 0 keep the server alive, which nobody would expect. The name goes in a public constant beside Url, with a small private property doing the comparison.

With KEEP_TEST_SITE unset, a pid file holding 4321 leads to process 4321 being killed, both today and afterwards. With it set to 1, today's code still kills 4321; the new code prints the site's address and the pid file's path, then returns with the server untouched. With 0 or true the process is killed as before. If the variable is 1 but the pid file is missing, the message would be misleading, so I also require the file to exist; the flow then reaches the existing check, which does nothing.

The message matters because whoever keeps the server must stop it later, and the pid file is how they find it. How the start script treats a server left from an earlier run still has to be checked; it probably copes, since a crashed test run would leave one too. A test should pin down that only 1 keeps the process and that an unset variable still ends it.

@@ -11,11 +11,20 @@
 {
     /// <summary>
     /// The core services web application (152) as `bash sites.sh CoreServices` serves it on
-    /// 127.0.0.1/JalrevikCoreServices/; the site's fastcgi server is stopped when the tests end.
+    /// 127.0.0.1/JalrevikCoreServices/; the site's fastcgi server is stopped when the tests end,
+    /// unless KEEP_TEST_SITE is 1 in the environment: then it stays up to be looked at by hand.
     /// </summary>
     public class CoreServicesSite : IDisposable
     {
         public const string Url = "http://127.0.0.1/JalrevikCoreServices/";
+
+        /// <summary>The environment variable that, set to 1, leaves the site running after the tests.</summary>
+        public const string KeepVariable = "KEEP_TEST_SITE";
+
+        private static bool KeepSite
+        {
+            get { return Environment.GetEnvironmentVariable(KeepVariable) == "1"; }
+        }
 
         public CoreServicesSite()
         {
@@ -62,9 +71,15 @@
             }
         }
 
+        /// <summary>Stops the site's server, or says where it stays up when it is to be kept.</summary>
         public void Dispose()
         {
             string szPid = "/tmp/jalrevik-site-CoreServices.pid";
+            if (KeepSite && File.Exists(szPid))
+            {
+                Console.WriteLine("The site stays up at " + Url + "; the pid of its server is in " + szPid);
+                return;
+            }
             if (File.Exists(szPid))
                 try { Process.GetProcessById(int.Parse(File.ReadAllText(szPid).Trim())).Kill(); } catch (Exception) { }
         }
